The HL5 daily production entity maps zone volumes and CGR to numeric(12,2) columns and split ratios to numeric(5,2). Nothing checks values against those limits before saving. An oversized or mistyped figure is only caught when the database rejects the insert or update with a generic numeric overflow. That error does not say which zone or field caused it, or what range is allowed. We want the entity to report each out-of-range field by name, with the largest value its column can hold, so callers can reject bad input with a useful message before anything is saved.

Today the class is a plain property bag. Each zone property carries a `Precision` attribute, and the only behaviour is the static `OnModelCreating`, which sets xmin as the concurrency token. The comment on `B_Gas` says it plainly: 12,2 allows ten digits before the point, and larger volumes fail on insert. That is the weakness. The limit is documented but not enforced. With fifteen decimal columns in one row, the database's overflow error gives no clue which one was wrong.

The fix I want lives on the entity itself, because only the entity knows which property maps to which precision. I will implement `IValidatableObject` from System.ComponentModel.DataAnnotations. The class already uses attributes from that family's Schema namespace, and the interface is what `Validator.TryValidateObject` and ASP.NET model binding already call. Each failure becomes a `ValidationResult` that carries the property name in its member names. UI or API layers can then attach the message to the right field. A caller that collects results gets every offending field in one pass, not just the first.

There are other options. I could throw from a setter, but that breaks EF materialisation and any code that assigns values before correcting them. `RangeAttribute` on each property would repeat the limit fifteen times in string form. It also would not handle the rounding edge, and its default message does not mention the column precision. A single private helper fed by two constants keeps the limits next to each other and makes the link to the `Precision` attributes obvious.

The limits follow directly from the precisions. numeric(5,2) can hold an absolute value below 1000, and numeric(12,2) one below 10^10. PostgreSQL rounds to the column scale before it checks the magnitude. So a value like 999.995 in a split ratio rounds to 1000.00 and overflows, while 999.994 rounds to 999.99 and is stored. The helper therefore rounds to two places, away from zero, before comparing against the limit, so it flags exactly what the database would reject. Negative values are checked by absolute value. I am not adding any business rule about split ratios summing to 100 or volumes being non-negative. That would be a different change and could reject data that is valid today.

Null values are skipped. The comment on `B_Condensate` says null means not recorded, and a null never overflows a column, so it is not an error here. The message names the property as it stands, such as `CD_SplitRatio`. It shows the value as the caller gave it and states the precision and the largest magnitude the column holds, computed as the limit minus 0.01.

Here is a concrete case. With `B_Gas` set to 12345678901.5, the present code accepts the object, and the failure only appears at save time as an overflow with no field name. Under the new code, `Validate` returns one result reading "B_Gas is 12345678901.5 but its numeric(12,2) column holds at most ±9999999999.99", with member name `B_Gas`. With `EL_SplitRatio` at 999.995 and every other field null, the result reads "EL_SplitRatio is 999.995 but its numeric(5,2) column holds at most ±999.99". A row where all values fit yields an empty list.

Nothing existing changes for callers. The type-switch in the base handler still matches this entity unchanged. EF Core does not call `IValidatableObject` on save, so persistence behaves exactly as before unless a caller validates first. Whatever path writes these rows should probably start calling the validator, but that is outside this class. The base class might already carry validation attributes. If so, `Validator` runs `Validate` only after those attribute checks pass, which still has to be kept in mind when wiring callers. The `B_Gas` comment becomes inaccurate once this exists, so I am rewording it to say the validation reports oversized volumes before they reach the database.

The file imports only the Schema namespace and EF Core. I am adding System.ComponentModel.DataAnnotations for the interface and result types, plus System and System.Collections.Generic for `Math`, `MidpointRounding`, `IEnumerable` and `List`. If implicit usings are on, those two are harmless duplicates.

A test should check that every one of the fifteen properties is covered by setting each in turn just past its limit and expecting exactly one result with that member name. It should check the rounding boundary (999.994 passes, 999.995 fails, and the same for -999.995). It should check that 9999999999.99 passes for a volume field. It should check that an entity with all nulls gives no results, and that two bad fields give two results.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,14 +12,14 @@
 /// </summary>
 [Table("DailyHL5WellProductionCalculation")]
 [Index(nameof(Date), IsUnique = true)]
-public class DailyHL5WellProductionCalculation : WellProductionCalculationBase, IProductionZoneB, IProductionZoneCD, IProductionZoneEL
+public class DailyHL5WellProductionCalculation : WellProductionCalculationBase, IProductionZoneB, IProductionZoneCD, IProductionZoneEL, IValidatableObject
 {
     // IProductionZoneB properties
     [Precision(5, 2)]
     public decimal? B_SplitRatio { get; set; }
 
     /// <summary>
-    /// Precision 12,2 allows ten digits before the point; larger volumes fail on insert.
+    /// Precision 12,2 allows ten digits before the point; Validate reports larger volumes before they reach the database.
     /// </summary>
     [Precision(12, 2)]
     public decimal? B_Gas { get; set; }
@@ -69,6 +72,16 @@
     public decimal? EL_Water { get; set; }
 
     /// <summary>
+    /// Smallest magnitude a numeric(5,2) column rejects after rounding to two places
+    /// </summary>
+    private const decimal SplitRatioLimit = 1_000m;
+
+    /// <summary>
+    /// Smallest magnitude a numeric(12,2) column rejects after rounding to two places
+    /// </summary>
+    private const decimal VolumeLimit = 10_000_000_000m;
+
+    /// <summary>
     /// Configures the entity for concurrency handling using PostgreSQL's xmin
     /// </summary>
     /// <param name="modelBuilder">The model builder to configure</param>
@@ -78,4 +91,52 @@
         // on this type directly.
         modelBuilder.Entity<DailyHL5WellProductionCalculation>().UseXminAsConcurrencyToken();
     }
+
+    /// <summary>
+    /// Reports every zone value that would overflow its column, naming the field and the allowed range,
+    /// instead of leaving it to surface as an unnamed numeric overflow from the database on save.
+    /// </summary>
+    /// <param name="validationContext">The validation context supplied by the caller</param>
+    /// <returns>One result per out-of-range field; empty when every value fits</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckPrecision(results, nameof(B_SplitRatio), B_SplitRatio, SplitRatioLimit, "5,2");
+        CheckPrecision(results, nameof(B_Gas), B_Gas, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(B_CGR), B_CGR, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(B_Condensate), B_Condensate, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(B_Water), B_Water, VolumeLimit, "12,2");
+
+        CheckPrecision(results, nameof(CD_SplitRatio), CD_SplitRatio, SplitRatioLimit, "5,2");
+        CheckPrecision(results, nameof(CD_Gas), CD_Gas, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(CD_CGR), CD_CGR, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(CD_Condensate), CD_Condensate, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(CD_Water), CD_Water, VolumeLimit, "12,2");
+
+        CheckPrecision(results, nameof(EL_SplitRatio), EL_SplitRatio, SplitRatioLimit, "5,2");
+        CheckPrecision(results, nameof(EL_Gas), EL_Gas, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(EL_CGR), EL_CGR, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(EL_Condensate), EL_Condensate, VolumeLimit, "12,2");
+        CheckPrecision(results, nameof(EL_Water), EL_Water, VolumeLimit, "12,2");
+
+        return results;
+    }
+
+    private static void CheckPrecision(List<ValidationResult> results, string propertyName, decimal? value, decimal limit, string precision)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // The database rounds to the column scale before checking magnitude, so 999.995 overflows numeric(5,2)
+        var stored = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        if (Math.Abs(stored) >= limit)
+        {
+            results.Add(new ValidationResult(
+                $"{propertyName} is {value.Value} but its numeric({precision}) column holds at most ±{limit - 0.01m}",
+                new[] { propertyName }));
+        }
+    }
 }
